A robot that cannot get into the game never stops trying. When a login, register or enter game request fails, it is sent again after half a second, for as long as the server stays silent, and the call to log in never returns. One dead server can therefore hold the calling thread forever.

Let a robot be given a limit on failed requests on its way into the game. Once it is reached, the robot should stop, say so in the log, and let other code see that it gave up. A later login starts fresh. Without a limit, everything stays as it is.

The way into the game is a chain of requests, and each of the three handlers treats a null message the same way. It writes an error line such as " login fail! try it later...", sleeps 500 ms and calls its own sender again. Nothing in those branches counts, and nothing can end the chain except a reply.

That has two consequences. The retry is made from inside the handler and PostHttp is synchronous, so each failure leaves another set of frames on the same stack, as the comment in handleLogin already admits. And because the caller only gets its thread back once the robot is in game, a server that never answers means login never returns.

This matters because robots do not run alone. Group holds an array of Robot objects and creates and initialises them itself, so a robot stuck in login probably keeps its neighbours waiting too. How Group calls login still has to be checked, but the endless retry is visible from the handlers alone.

What I want is an upper bound that whoever sets up the robot can choose. I add an integer property, maxFailures, where 0 means no limit. Since 0 is also what an unset int property holds, robots created today keep retrying without end, with the same texts and the same 500 ms wait. Group does not set a limit now, so nothing changes for it until someone decides on a number.

The first design question is what to count. Consecutive failures, cleared by every good reply, would be the obvious choice, but then a flaky server could eat almost a full allowance at login, another at register and another at enter game. Since the nesting grows across all steps, I prefer one count for the whole way in. The limit then caps directly how many retries can pile up, and it is easier to explain.

One count needs a clear starting point, and login is the natural one. However, login is currently also what the handlers call to retry, so resetting the count there would clear it on every attempt and the limit would never be reached. I therefore split it: the public login clears the count and the given-up state and then calls a private sendLogin, which builds and posts the message. handleLogin and handleRegister use sendLogin, so only an outside call starts over. The public signature stays the same, and the comment about registration has to follow, since handleRegister no longer calls login itself.

The three failure branches differ only in the step name and the sender, so the decision belongs in one helper, waitForRetry. It counts the failure, then either logs the existing text, sleeps and returns true, or records that the robot has given up, logs that, and returns false. Each handler resends only on true. Passing "login", "register" and "enter game" as the step name rebuilds the present log lines character for character, so anyone searching logs for them still finds them.

Take a server that never answers and a limit of 3. Under the present lines the first failure sleeps and resends, and so do the second, the third and every one after it; ten failures mean about five seconds of sleeping and ten nested retries, with no end in sight. With the limit, failures one and two each wait 500 ms and resend, and the third takes the count to 3, sets hasGivenUp and returns false. The handlers unwind and login returns after 1000 ms of waiting plus the time of three requests.

A mixed case shows why the count is shared. With the same limit, suppose one login request fails, then one register request, then the first enter game request. Today each branch retries and the robot carries on. With the limit, the enter game failure is the third, so the robot gives up there although no single step failed more than once. Someone who expects trouble at several steps should choose a larger number, and the property comment says that the count spans all three requests.

The edges are simple. A limit of 1 means the first failure ends the attempt with no wait and no resend. A negative value behaves like 0, because the check requires the limit to be above zero before comparing. A robot that gives up never reaches the successful branch of handleEnterGame in that attempt. Calling login again clears the state and gives it the full allowance once more. One thing stays outside the limit: if login keeps answering without an AccountId while register keeps succeeding, those are replies rather than failures, and I leave that loop alone.

I considered turning the retries into a loop so that the stack would not grow at all. That would be a wider rework, because the next step is chosen inside callbacks handed to PostHttp, and it would still not end on its own. Throwing an exception at the limit is also possible, but it would travel through PostHttp and into a caller that expects none. A readable hasGivenUp with a private setter is gentler: the caller gets its thread back and can decide to skip the robot, report it or call login again.

A test needs a server that can be made to fail on demand. It should pin that a limit of 3 produces exactly three requests, that login returns and that hasGivenUp is true; that failures spread over different steps add up; that two failures followed by good replies still lead into the game with hasGivenUp false; and that a second login after giving up gets three attempts again. The unlimited default is worth checking as well, by letting several requests fail before the server answers and confirming that the robot still gets in.

@@ -2,8 +2,9 @@
  * Simulates one game client. init fills fixed device fields, takes a unique numeric account that
  * is also used as the password, and creates the configured RobotComponent types by name. login
  * starts a chain through handleLogin, registerAccount, enterGame and handleEnterGame. Each handler
- * retries after 500 ms when PostHttp gives it null. Because PostHttp is synchronous, these calls
- * nest on the caller's thread until the robot is in game. After that, run steps through the
+ * retries after 500 ms when PostHttp gives it null, unless maxFailures is set and used up; then the
+ * robot gives up. Because PostHttp is synchronous, these calls nest on the caller's thread until
+ * the robot is in game or has given up. Once it is in game, run steps through the
  * components as a task chain, and every request goes through post, which wraps the message with
  * session parameters.
  */
@@ -46,6 +47,23 @@
     public string playerId { get; set; }
 
     public K0Util utils { get; set; }
+
+    /// <summary>
+    /// Number of failed requests after which the robot gives up entering the game. Failures of
+    /// login, register and enter game count together. 0, the default, means retry forever. Set it
+    /// before calling login.
+    /// </summary>
+    public int maxFailures { get; set; }
+
+    /// <summary>
+    /// True once maxFailures was reached before the robot got into the game. Calling login again
+    /// clears it.
+    /// </summary>
+    public bool hasGivenUp { get; private set; }
+
+    // Failed requests since the last call of login.
+    private int failures = 0;
+
     //任务链
     private int componentsMark = 0;
     /// <summary>
@@ -132,7 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the way into the game with a fresh failure count. Retries go through sendLogin
+    /// instead, so that they do not clear the count.
+    /// </summary>
     public void login()
+    {
+        this.failures = 0;
+        this.hasGivenUp = false;
+        this.sendLogin();
+    }
+
+    private void sendLogin()
     {
         MLogin msg = new MLogin();
         msg.OpType = MLoginConstants.LOGIN;
@@ -150,7 +179,7 @@
             //登录成功
             MLogin ret = msg as MLogin;
             // A reply without an AccountId is taken to mean the account does not exist yet.
-            // Registration is tried, and after it succeeds, handleRegister calls login again.
+            // Registration is tried, and after it succeeds, handleRegister sends the login again.
             if (ret.AccountId != null)
             {
                 Logger.d(this.account + " login success.");
@@ -166,11 +195,12 @@
         }
         else
         {
-            Logger.e(this.account + " login fail! try it later...");
             // The retry is made from inside this handler, so each failed attempt adds another
             // nested call on the same thread.
-            Thread.Sleep(500);
-            this.login();
+            if (this.waitForRetry("login"))
+            {
+                this.sendLogin();
+            }
         }
     }
 
@@ -188,13 +218,14 @@
         if (msg != null)
         {
             Logger.d(this.account + " register success.");
-            this.login();
+            this.sendLogin();
         }
         else
         {
-            Logger.e(this.account + " register fail! try it later...");
-            Thread.Sleep(500);
-            this.registerAccount();
+            if (this.waitForRetry("register"))
+            {
+                this.registerAccount();
+            }
         }
     }
 
@@ -250,10 +281,29 @@
         }
         else
         {
-            Logger.e(this.account + " enter game fail! try it later...");
-            Thread.Sleep(500);
-            this.enterGame();
-        }
+            if (this.waitForRetry("enter game"))
+            {
+                this.enterGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one failed request. Returns true after a wait of 500 ms when the request should be
+    /// sent again, or false at once when maxFailures is reached and the robot gives up.
+    /// </summary>
+    private bool waitForRetry(string step)
+    {
+        this.failures++;
+        if (this.maxFailures > 0 && this.failures >= this.maxFailures)
+        {
+            this.hasGivenUp = true;
+            Logger.e(this.account + " " + step + " fail! give up, failed requests: " + this.failures);
+            return false;
+        }
+        Logger.e(this.account + " " + step + " fail! try it later...");
+        Thread.Sleep(500);
+        return true;
     }
 
     //单请求
